Restoring a saved selection always puts back the exact start and length that were saved. If text was inserted or removed in between, before the selection or inside it, the wrong characters end up selected. Callers of RestoreSelection should be able to shift the restored start and, where needed, also adjust the restored length. Plain RestoreSelection() must behave as it does now.

RestoreSelection() checks saveSelectionCalled, then assigns selStart to textBox.SelectionStart and selLength to textBox.SelectionLength, and finally clears the flag. Both values are absolute, so they are only correct if the text up to the end of the selection has kept its length. A caller that alters the text between the save and the restore has no way to say by how much things moved. It would have to correct the text box itself after the restore.

Two examples show the effect. Suppose the text is "total 12.50" with "12.50" selected, so the saved start is 6 and the saved length is 5. If the text becomes "Subtotal 12.50", the present code selects five characters from index 6, which is "al 12". With an offset of 3 the start becomes 9 and "12.50" is selected again. In the second example the text is "total 1250" with "1250" selected, and the number is reformatted to "1,250". The present code restores start 6 and length 4, which selects "1,25". With a start offset of 0 and a length offset of 1, the whole "1,250" is selected.

I want the caller to supply the differences, because only the caller knows what it inserted or removed. Comparing the old and new text lengths inside the helper would not be enough, since a total difference does not tell whether the change happened before, inside or after the selection. I add one overload that takes only the start offset, for the common case of a change in front of the selection, and one that also takes a length offset. The parameterless method passes zero down the chain, so existing calls assign the same start and length as before and still get the same InvalidOperationException when nothing has been saved. Keeping the check, the assignments and the clearing of the flag in a single overload means the rule of one restore per save cannot drift apart between the variants.

Offsets can be negative, which is what a removal needs. If an offset pushes the start or the length below zero, the SelectionStart or SelectionLength setter throws ArgumentOutOfRangeException. I leave that as it is, because silently clamping would hide a wrong calculation by the caller. In that case the flag is not cleared, so the saved selection can still be restored with corrected values. However, when only the length is negative, the start has already been moved by then. The comment on SaveSelection should also mention that the restore can be adjusted, since that is where a caller decides which save to use.

Tests should pin down both examples above, a negative start offset after a removal, and the parameterless call giving back exactly the saved start and length. They should also check that a second restore without a new save throws InvalidOperationException through each of the three overloads.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Saves the selection of the specified TextBox so that it can be
-		/// restored later by RestoreSelection.
+		/// restored later by RestoreSelection. If the text changes in between,
+		/// RestoreSelection can be given offsets to make up for the change.
 		/// </summary>
 		/// <param name="tb">TextBox</param>
 		public static void SaveSelection(TextBoxBase tb) {
@@ -72,11 +73,32 @@
 		/// it was last saved when SaveSelection was called.
 		/// </summary>
 		public static void RestoreSelection() {
+			RestoreSelection(0);
+		}
+
+		/// <summary>
+		/// Restores the selection saved by SaveSelection with its start moved
+		/// by the given offset. The length stays as it was saved.
+		/// </summary>
+		/// <param name="offset">offset distance from the saved starting point</param>
+		public static void RestoreSelection(int offset) {
+			RestoreSelection(offset, 0);
+		}
+
+		/// <summary>
+		/// Restores the selection saved by SaveSelection with its start moved
+		/// and its length changed by the given offsets.
+		/// </summary>
+		/// <param name="offset">offset distance from the saved starting point</param>
+		/// <param name="lengthOffset">number of characters to add to the saved length;
+		/// negative if the selected text became shorter</param>
+		public static void RestoreSelection(int offset, int lengthOffset) {
 			// Each save allows exactly one restore, and selLength is used only here.
 			if (!saveSelectionCalled)
 				throw new InvalidOperationException("Selection has not been saved yet.");
-			textBox.SelectionStart = selStart;
-			textBox.SelectionLength = selLength;
+			// offset covers text changed before the selection, lengthOffset text changed inside it.
+			textBox.SelectionStart = selStart + offset;
+			textBox.SelectionLength = selLength + lengthOffset;
 			saveSelectionCalled = false;
 		}
 	}
